Every time Items changes, ImageContainer alters the grid's live column definitions once per image plus the two spacers, so the layout is invalidated repeatedly for a single rebuild. Make the column update cost the grid one change per rebuild, with the same centred row and hiding behaviour.

OnItemsChanged clears self.ColumnDefinitions and then adds to that same collection: a leading Star column, an Auto column for each image inside the loop, and a trailing Star column. The grid already holds this collection, so it hears about every one of those calls and invalidates its measure each time. None of the intermediate column sets is of any use, because the whole method runs before a layout pass can show them. If the control sits in a recycled list cell, which is probably where it matters most, this work repeats on each rebind.

I want to gather the columns in a ColumnDefinitionCollection that the grid does not hold yet, and assign it to self.ColumnDefinitions once it is complete. Filling a detached collection notifies nobody, so the assignment is the only column change the grid sees. I also considered keeping the existing image elements and only swapping their contents, but an old picture could then linger while the new one loads, which is a visible difference. Replacing the columns in one step leaves the elements and their positions alone.

Take a list of three images. Today the grid's collection gets one Clear and five Add calls, six changes in all, to arrive at Star, Auto, Auto, Auto, Star. With the detached collection the same five columns arrive in one assignment. For ten images it is thirteen changes against one. Children are still cleared and added one at a time, so that part of the cost stays as it is.

The null or empty case needs care: with the early Clear gone, the else branch has to clear the columns itself, or a hidden grid would keep the old ones. The comment about clearing both first must change too. One side effect is that ColumnDefinitions becomes a new object on each non-empty rebuild, so code that keeps a reference to the old collection would go stale; that is unlikely for a control that manages its own columns. A test should go from three images to one and then to an empty list, expecting five, three and zero columns, with IsVisible false only at the end.

@@ -30,23 +30,26 @@
     private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var self = bindable as ImageContainer;
-        // Children and columns are both cleared first, so a new list replaces the old row instead
-        // of adding to it; a null or empty list leaves an empty, hidden grid.
+        // Children are cleared here and the columns are replaced below, so a new list replaces the
+        // old row instead of adding to it; a null or empty list leaves an empty, hidden grid.
         self.Children.Clear();
-        self.ColumnDefinitions.Clear();
 
         if (newValue is IList<Image> list && list.Any())
         {
+            // The columns are gathered outside the grid and assigned once at the end, because each
+            // change to the grid's own collection invalidates its layout.
+            var columns = new ColumnDefinitionCollection();
+
             // For three images the columns are Star, Auto, Auto, Auto, Star, and the images sit in
             // columns 1 to 3.
-            self.ColumnDefinitions.Add(new ColumnDefinition
+            columns.Add(new ColumnDefinition
             {
                 Width = GridLength.Star
             });
 
             for (int i = 0; i < list.Count; i++)
             {
-                self.ColumnDefinitions.Add(new ColumnDefinition
+                columns.Add(new ColumnDefinition
                 {
                     Width = GridLength.Auto
                 });
@@ -67,15 +70,17 @@
                 self.Children.Add(element);
             }
 
-            self.ColumnDefinitions.Add(new ColumnDefinition
+            columns.Add(new ColumnDefinition
             {
                 Width = GridLength.Star
             });
 
+            self.ColumnDefinitions = columns;
             self.IsVisible = true;
         }
         else
         {
+            self.ColumnDefinitions.Clear();
             self.IsVisible = false;
         }
     }
